The short blade's aerial B attack loop travels along one fixed slope: with a level facing it always covers more than twice as much ground forward as it drops, however long the loop lasts. Started from high up, it carries the player far past the spot they were aiming for. The loop should begin on today's slope, then after a brief moment lean progressively further down until it settles on a steeper slope that is still more forward than down. Overall travel speed should stay as it is, and each new loop should start again from the shallow slope.

In the air combo method, the direction of the B loop is built from a local forward rate of 0.7: seven tenths of the player's forward plus three tenths of straight down, then normalized. When the current action is ACT3_AIR_COMBO and the motion part is Loop, that direction is multiplied by ACMB_B_MOVE_SPD, which is 3000, and by Time.deltaTime, and passed on through SetAirComboBMoveDelta. Outside the loop the delta stays zero.

Nothing in that calculation knows how long the loop has been running. With a level forward the normalized direction is about 0.919 forward and 0.394 down, so the push is about 2757 units per second forward and 1182 down. Each unit of descent costs about 2.33 units of forward travel, on the first frame and on every later one. A short loop is a nice lunge, but a long one from a height becomes a long shallow glide, and the overshoot grows with the height.

The simplest response would be to lower the 0.7. That makes every loop steeper, including the short ones that work well as a forward lunge, so it trades one problem for another. Changing the speed does not help either: it scales both components equally and leaves the slope alone. What is missing is time, so I want the forward rate to depend on how long the current loop has lasted.

The shape I settle on is a short hold followed by a linear blend. For the first 0.2 seconds the rate stays at 0.7, then over the next 0.5 seconds it falls to 0.55 and remains there. The hold keeps the opening of the attack as it is now, and the blend avoids a visible kink in the path. Clamping the blend progress to the 0 to 1 range covers both the hold and the settled phase without separate branches.

The end value of 0.55 is deliberate. With a level forward it gives about 0.774 forward and 0.633 down, which is clearly steeper yet still mostly forward, so the attack keeps its character. It also stays above one half. At exactly one half, a forward pointing straight up would cancel against the down vector and the normalized result would be zero, stopping the push. That facing is unlikely, but the present 0.7 can never cancel and I would rather keep that property.

Two inputs show the difference. At the start of a loop, with an elapsed time of 0, the present code gives about 2757 forward and 1182 down per second, and the new code gives the same because the rate is still 0.7. At 0.45 seconds the present code repeats those numbers, while the new blend is halfway, the rate is 0.625, and the push becomes about 2572 forward and 1543 down. From 0.7 seconds on it holds at about 2322 and 1900. The direction is normalized in every case, so the length of the push remains 3000 units per second.

The elapsed time needs one float on the instance. I compute the direction first and add Time.deltaTime afterwards, so the first loop frame sees zero. Whenever the method runs and the loop condition is false, the timer goes back to zero, which is what makes the next loop start shallow. InitState clears it too, next to the existing gravity time for combo A, so a reinitialized action does not inherit an old value.

One thing still has to be checked. The reset depends on the air combo method running at least once outside the loop before the loop is entered again. That is probably so, since the method already handles the case where the condition is false by sending a zero delta, and a repeated B attack probably passes through a starting motion part. If some cancel could jump straight from one loop to another, the second would begin already leaning.

I put the direction calculation into a small private method that takes the loop time, so the air combo method reads as a choice between advancing and resetting, and the tuning values sit beside the existing speed constant. The constructor keeps its signature, so the executor's creation of the short blade with its five arguments is unaffected. The header comment describes the B loop as pushing mostly forward, which stays true for a level facing, but it should mention the lean as well.

A test should pin the slope at 0, 0.2, 0.45 and 0.7 seconds and at some much later time, with a level forward, and confirm that the direction has unit length each time. It should also run a loop past 0.7 seconds, step once outside it, and check that the next loop frame is back at the 0.7 mix. A single very long frame is worth including, because the clamp should land it on the settled slope and no further.

@@ -1,5 +1,6 @@
 /*
- * Short blade actions: the B loop pushes mostly forward, the unique action turns gravity off, and
+ * Short blade actions: the B loop pushes mostly forward and leans further down the longer it
+ * lasts, the unique action turns gravity off, and
  * the dodge override sends only jump and sonic evasion through the base dodge, while the SLASH5
  * evasion just turns gravity off.
  */
@@ -17,7 +18,14 @@
 		#region FIELD
 		#region CONST
 		private readonly float ACMB_B_MOVE_SPD = 3000f;						// 空中コンボBのXZ方向移動量計算時の速度
+		private readonly float ACMB_B_FORWARD_RATE_START = 0.7f;			// 空中コンボBループ開始時の前方向の割合
+		// Kept above 0.5 so that forward and down can never cancel each other out.
+		private readonly float ACMB_B_FORWARD_RATE_END = 0.55f;				// 空中コンボBループ継続後の前方向の割合
+		private readonly float ACMB_B_LEAN_DELAY = 0.2f;					// 下方向へ傾き始めるまでの時間(秒)
+		private readonly float ACMB_B_LEAN_TIME = 0.5f;						// 傾き始めてから傾き切るまでの時間(秒)
 		#endregion CONST
+
+		private float airComboBLoopTime = 0f;								// 空中コンボBループの経過時間(秒)
 		#endregion FIELD
 		#region PUBLIC_METHOD
 
@@ -36,6 +44,7 @@
 			base.InitState();
 
 			timeEnabledGravityForComboA = 0.25f;
+			airComboBLoopTime = 0f;
 		}
 		#endregion OVERRIDE
 
@@ -43,23 +52,25 @@
 
 		/// <summary>
 		/// 空中コンボ
+		/// (B攻撃ループは、継続時間に応じて下方向へ傾いていく)
 		/// </summary>
 		public override void ActionAirCombo()
 		{
 			Vector3 b_move_delta = Vector3.zero;
 
-			// 進行方向と落下方向を加味した方向を算出
-			float mix_forward_speed_rate = 0.7f;
-			// 0.7 forward + 0.3 down, normalized: a level forward gives about 0.919 forward and
-			// 0.394 down, times 3000 units per second.
-			Vector3 mix_forward_dir = mix_forward_speed_rate * this.playerController.transform.forward + (1f - mix_forward_speed_rate) * Vector3.down;
-			mix_forward_dir = mix_forward_dir.normalized;
-
 			// B攻撃ループで、下方向へ移動
 			if(actionInfo.currAction == ACTIONS.ACT3_AIR_COMBO
 				&& motionPart == SeparatedMotionsPart.Loop)
 			{
-				b_move_delta = this.ACMB_B_MOVE_SPD * Time.deltaTime * mix_forward_dir;
+				b_move_delta = this.ACMB_B_MOVE_SPD * Time.deltaTime * CalcAirComboBDirection(airComboBLoopTime);
+
+				// Advanced after use, so the first loop frame starts from the shallow slope.
+				airComboBLoopTime += Time.deltaTime;
+			}
+			else
+			{
+				// ループ外では経過時間をリセット
+				airComboBLoopTime = 0f;
 			}
 
 			SetAirComboBMoveDelta(b_move_delta);
@@ -108,5 +119,25 @@
 			}
 		}
 		#endregion PUBLIC_METHOD
+
+		#region PRIVATE_METHOD
+		/// <summary>
+		/// 空中コンボBループの移動方向を、進行方向と落下方向を加味して算出
+		/// </summary>
+		/// <param name="_loop_time">ループの経過時間(秒)</param>
+		/// <returns>正規化された移動方向</returns>
+		private Vector3 CalcAirComboBDirection(float _loop_time)
+		{
+			// 0 until the delay has passed, then up to 1 over the lean time.
+			float lean_rate = Mathf.Clamp01((_loop_time - ACMB_B_LEAN_DELAY) / ACMB_B_LEAN_TIME);
+			float mix_forward_speed_rate = Mathf.Lerp(ACMB_B_FORWARD_RATE_START, ACMB_B_FORWARD_RATE_END, lean_rate);
+
+			// With a level forward the normalized result goes from about 0.919 forward and
+			// 0.394 down to about 0.774 forward and 0.633 down.
+			Vector3 mix_forward_dir = mix_forward_speed_rate * this.playerController.transform.forward + (1f - mix_forward_speed_rate) * Vector3.down;
+
+			return mix_forward_dir.normalized;
+		}
+		#endregion PRIVATE_METHOD
 	}
 }
